A CEST code is seven digits that stand for a two-digit segment, a three-digit item and a two-digit specification, and people read it with dots, as in 01.001.00. CESTCODIGO only exposes the raw string, so any code that needs the parts or the readable form has to cut the key by position itself. Let a CESTCODIGO object give its three parts and its dotted form. Rows whose code is not exactly seven digits must not cause an exception, and their dotted form should simply be the stored value. The table mapping and stored values must stay unchanged.

Today Codigo is an auto-property mapped to the CODIGO column as a VARCHAR of length 7, and the class attaches no meaning to the characters inside it. The header comment only calls it a seven-character code. A CEST code does have a fixed structure, though: two digits for the segment, three for the item and two for the specification. Whoever wants to show 01.001.00 or to look at the item alone must know those positions and repeat the substring arithmetic.

The entity is the right place for that knowledge, because it already declares the width of the key. I express the layout as three private constants, TamanhoSegmento, TamanhoItem and TamanhoEspecificacao, and define TamanhoCodigo as their sum. The column attribute then uses TamanhoCodigo where it has the literal 7. The sum 2 + 3 + 2 is a compile-time constant, so it is a legal attribute argument and the mapping still receives 7. The mapped width and the split can no longer drift apart.

For the behaviour I add two methods. ObterPartesDoCodigo returns the segment, item and specification in that order, and FormatarCodigo joins them with dots. One method for all three parts keeps the validity check in a single place, and the formatter can rely on it. Three separate getters would each need the same check, for little gain to the caller.

I choose methods over read-only properties on purpose. Serializers and data-bound grids often pick up public properties by themselves, so new properties could appear in output that nobody asked to change. A method is only used when someone calls it. It also fits the mapping style here, where each property carries a StorageAttribute with a column or an association, while these values have neither.

Another option is to store the dotted form, but 01.001.00 takes nine characters and the column allows seven. It would also alter the primary key. So the stored form stays as it is and the dotted text is computed on demand. I do not touch the setter either: the program creates CESTCODIGO objects and adds them to the context, and whatever it assigns to Codigo today must still be accepted.

Two inputs show the difference. With Codigo equal to "0100100", the present class can only return "0100100". Under the new code, ObterPartesDoCodigo gives "01", "001" and "00", and FormatarCodigo gives "01.001.00". With Codigo equal to "010010", which has six characters, ObterPartesDoCodigo returns null and FormatarCodigo returns "010010".

That second case matters because a VARCHAR length is only an upper limit, so shorter values or values with letters can exist in the table. Cutting them by position would either throw or produce a plausible but wrong code. Returning null for the parts makes the failure explicit, and returning the stored text from the formatter keeps a listing readable. A new object whose Codigo is still null gets null from both methods. I compare each character with '0' and '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts.

CodigoCestSegmentos deserves a clarifying remark, because the class will now expose two things that sound like a segment. That property is a column of its own, shared with the association to CESTSEGMENTO, and its mapped length is 6, not 2. I do not compare it with the first part of Codigo, since how the segment keys are written in the table still has to be checked. Its comment therefore says that this class does not keep the two values in step. The header comment also needs a sentence, because the class will do more than map a row.

A test should pin down "0100100" with both methods, including the order of the parts and the leading zeros. It should also cover null, an empty string, six and eight characters, and seven characters with a letter such as "01001A0", expecting null parts and the unchanged value from FormatarCodigo. A check that the ColumnAttribute on Codigo still reports a Length of 7 would guard the mapping. Finally, these methods are meant for loaded objects: a LINQ query that calls them probably cannot be translated to SQL, so filters should keep using Codigo itself.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the CEST_CODIGOS table to an object for Telerik OpenAccess. Each row is keyed by
  * a seven-character code and linked to its CESTSEGMENTO row through a foreign key on the segment
- * code.
+ * code. The class also splits the code into its CEST parts and gives its dotted form, without
+ * storing either.
  */
 namespace FendeVan.ZENVOVIA.WS.Model.Entities
 {
@@ -21,11 +22,20 @@
 	{
 		#region Class Definition
 
+		// Digits taken by each part of a CEST code, in the order in which they appear.
+		private const int TamanhoSegmento = 2;
+		private const int TamanhoItem = 3;
+		private const int TamanhoEspecificacao = 2;
+		private const int TamanhoCodigo = TamanhoSegmento + TamanhoItem + TamanhoEspecificacao;
+
+		/// <summary>
+		/// Stored without dots; FormatarCodigo gives the form meant for reading.
+		/// </summary>
 		[Telerik.OpenAccess.StorageAttribute("codigo")]
 		[Telerik.OpenAccess.ColumnAttribute("CODIGO", 
 							OpenAccessType=Telerik.OpenAccess.OpenAccessType.StringVariableLength, 
 							SqlType="VARCHAR", 
-							Length=7, 
+							Length=TamanhoCodigo, 
 							Scale=0, 
 							IsNullable=false, 
 							IsPrimaryKey = true)]
@@ -33,7 +43,8 @@
 
 		/// <summary>
 		/// Holds the same value as the target segment's Codigo; the association below shares this
-		/// field instead of having its own column.
+		/// field instead of having its own column. This class does not keep it in step with the
+		/// segment digits at the start of Codigo.
 		/// </summary>
 		[Telerik.OpenAccess.StorageAttribute("codigocestsegmentos")]
 		[Telerik.OpenAccess.ColumnAttribute("CODIGO_CEST_SEGMENTOS", 
@@ -73,6 +84,44 @@
         [Telerik.OpenAccess.ForeignKeyAssociationAttribute(ConstraintName = "FKCEST_SEGMENTOS", SharedFields = "CodigoCestSegmentos", TargetFields = "Codigo")]
         public virtual CESTSEGMENTO Cestsegmento {get; set;}
 		#endregion
+
+		#region CEST Code Parts
+
+		/// <summary>
+		/// Returns the segment, item and specification digits of Codigo, in that order, or null
+		/// when Codigo is not made of exactly seven digits.
+		/// </summary>
+		public string[] ObterPartesDoCodigo()
+		{
+			string codigo = Codigo;
+			if (codigo == null || codigo.Length != TamanhoCodigo)
+				return null;
+
+			foreach (char caractere in codigo)
+			{
+				if (caractere < '0' || caractere > '9')
+					return null;
+			}
+
+			return new string[]
+			{
+				codigo.Substring(0, TamanhoSegmento),
+				codigo.Substring(TamanhoSegmento, TamanhoItem),
+				codigo.Substring(TamanhoSegmento + TamanhoItem, TamanhoEspecificacao)
+			};
+		}
+
+		/// <summary>
+		/// Returns Codigo with dots between its parts, as in 01.001.00. A value that cannot be
+		/// split is returned as it is stored.
+		/// </summary>
+		public string FormatarCodigo()
+		{
+			string[] partes = ObterPartesDoCodigo();
+			return partes == null ? Codigo : string.Join(".", partes);
+		}
+
+		#endregion
 	}
 
 	#pragma warning restore 1591
